LSCM unwrap breaks down on meshes with degenerate triangles (a zero-length first edge or collinear corners). The local frame divides by zero, NaN enters the sparse system, and it spreads through the normal equations into many UVs. A vertex that no proper triangle touches leaves a singular system. The iterative solve also runs with library defaults, and nothing checks that it converged, so a failed solve looks like a valid layout.

Degenerate triangles should be ignored. Vertices that only they touch should get a defined UV. A solve that does not converge should raise an error.

The list overload of ComputeLscm builds one local 2D frame per triangle. It normalises the first edge by eLen and the face normal by crossLen, then projects the third corner onto those axes. Neither length is checked. For corners (0,0,0), (1,0,0), (2,0,0), eLen is 1 but the cross product is zero, so crossLen is 0. nX, nY and nZ become 0/0 = NaN, and through f so does p2_y. Then b_diff holds NaN in its first two slots, while a_diff stays finite, since p2_x is finite. Those values are added into sparseA with +=. The NaN lands in the rows of that triangle, and once AᵀA is formed it reaches every entry that couples the triangle's free columns. If the first two corners coincide, eLen is 0 and the same thing happens one step earlier through eX.

Modelling tools produce such slivers easily: welded vertices, zero-area fan caps, collapsed edges. One of them poisons the whole solve.

A second gap comes from the renumbering. Every vertex that is not a pin gets a free index. A vertex that sits in no triangle, or only in degenerate ones once those are dropped, owns two columns of sparseA that stay entirely zero. That gives zero rows and columns in AᵀA and a singular system. It also rules out a diagonal preconditioner, which would divide by those zero diagonals.

The third problem is the solve call. It passes null for both the iterator and the preconditioner. The library probably falls back to its default stop criteria, and nothing afterwards looks at the outcome. If BiCgStab hits its iteration cap or breaks down, xFree is returned as if it were the minimum, and the caller gets plausible-looking but wrong UVs.

I want to handle all three in the file's own terms. First, a triangle is usable only when its first edge has positive squared length and its cross-product length is finite and larger than a small relative tolerance times the sum of the squared lengths of the two edges from corner 0. The test is relative because the cross length is at most half that sum, so the test does not depend on the model's units.

For the collinear example, the sum is 1 + 4 = 5 and crossLen is 0, so the triangle is rejected. For the triangle from the existing comment, with corners (0,0,0), (2,0,0), (0,3,0), the sum is 4 + 9 = 13 and crossLen is 6. That is far above 1e-12·13, so the triangle is kept. Its a_diff stays {2, 0, −2} and its b_diff stays {−3, 3, 0}, exactly as today. The check lives in a small static helper so that the pre-pass and the main loop agree on what "usable" means. NaN coordinates are rejected too, because the comparisons are written so that NaN fails them.

I run this test once, before renumbering, in a pre-pass that records triUsable per triangle and vertUsed per vertex. The renumbering then keeps −1 for pins, gives compact indices only to used vertices, and marks the rest with −2. The existing example, five vertices with pins 1 and 3, still gives {0, −1, 1, −1, 2} and freeVertCount 3 when every vertex is used. If vertex 4 lies only in a degenerate triangle, it becomes {0, −1, 1, −1, −2} with freeVertCount 2. The matrix then shrinks to 2·nTris by 4.

The main loop simply continues past unusable triangles. Their two rows stay zero, and a zero row adds nothing to AᵀA or Aᵀb. That is simpler than compacting the row count and keeps row 2*i tied to triangle i.

Every corner of a usable triangle is marked used, so inside the loop vertIndexMap[vj] is never −2 for a non-pinned corner. Every free column then has nonzero entries. The diagonal of AᵀA at a free u column is the sum over its triangles of aj² + bj², which is the squared length of the opposite local edge. That is positive for a non-degenerate triangle. This is what makes the diagonal preconditioner safe.

I considered adding a small Tikhonov term to AᵀA instead of dropping unused vertices from the unknowns. That would make the system nonsingular, but it would bias every free vertex slightly towards 0 and would still need a rule for where the unused ones end up. Keeping them out of the unknowns is exact for everything else.

For their UV, I place them on the first pin's target, (uPinned1, vPinned1). That is a defined, finite value, which matters more for a flat float array going back to the unwrap operation than any particular location. I also considered NaN, but that would just move the problem downstream.

The read-back loop moves into a static helper that takes vertIndexMap, an optional xFree and the pin values. I need it in two places. When freeVertCount is 0, for example with no triangles at all or with only degenerate ones, there are no unknowns. The present code would still build a matrix with zero columns and hand it to the solver, which is probably not supported. The new code returns the assembled UVs before any matrix is built, with xFree null. The helper only reads xFree for non-negative free indices, so null is safe there. To allow that early return, the pin target declaration moves up above the matrix creation, and its comment stays as it is.

For the solve, I keep BiCgStab rather than switching to a different solver, since nothing else in the library fits better for this matrix. I give it an explicit iterator: an iteration cap of at least 1000 that grows to twice the unknown count, a residual target of 1e-10, and a failure criterion. I leave out a divergence criterion on purpose, because BiCgStab's residual is not monotone and such a criterion could stop a good solve. I also pass a diagonal preconditioner, which evens out the very different row scales that triangles of different sizes produce.

After the solve, I throw InvalidOperationException if the status is not Converged. This is the one caller-visible change in failure behaviour: a solve that silently failed before now raises. One edge needs care. If Aᵀb is exactly zero, which happens when the second pin lies in no usable triangle because the first pin sits at (0,0), the zero vector is already a least-squares minimiser. Today that case yields all-zero free UVs. I keep that by taking the zero vector directly instead of asking the solver, whose status for a zero right-hand side I do not want to depend on.

Callers that pass clean meshes see the same coefficients and the same shape of result. The float overload still unpacks positions and repacks u,v pairs for every vertex. The unwrap operation's call, with its two pin indices, compiles and behaves as before on such meshes.

The visible differences are three. Degenerate triangles no longer produce NaN, vertices only they touch come back at (0,0), and an unconverged solve throws. Equal pin indices keep their current meaning. The header comment gets a sentence about the degenerate handling and the convergence check, and the renumbering comment gains the −2 case and its example.

A test should cover several cases. A unit square as two triangles with pins 0 and 2 should give finite UVs with the pins at (0,0) and (1,1). The same mesh plus a collinear sliver, sharing one edge and adding a new vertex, should give the same UVs for the original four vertices and (0,0) for the new one. An all-degenerate mesh should return without error, with the pins at their targets. Finally, forcing the iteration cap low in a local experiment should show the exception path.

@@ -4,7 +4,9 @@
  * positions and index triples, forwards the caller's two pin indices and repacks interleaved u,v
  * floats. The list overload renumbers the free vertices and builds a 2*nTris by 2*freeVertCount
  * sparse system, sending pinned terms to the right-hand side. It then forms the normal equations
- * and solves them iteratively with BiCgStab.
+ * and solves them iteratively with BiCgStab under explicit stop criteria, throwing if the solve does
+ * not converge. Degenerate triangles contribute no equations, and vertices that only they touch are
+ * left out of the unknowns and placed on the first pin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         public class LscmParameterizer
         {
+            // Relative tolerance below which a triangle counts as degenerate (see IsUsableTriangle).
+            private const double DegenerateAreaTolerance = 1e-12;
+            // The BiCgStab iteration cap is at least this, and grows with the number of unknowns.
+            private const int MinSolverIterations = 1000;
+            // Residual target for the normal-equation solve.
+            private const double SolverResidualTolerance = 1e-10;
+
             public static float[] ComputeLscm(float[] verts, int[] faces, int pinnedIdx1, int pinnedIdx2)
             {
                 int nVerts = verts.Length / 3;
@@ -58,8 +67,29 @@
                 int nVerts = vertices.Count;
                 int nTris = triangles.Count;
 
-                // Free vertices get compact indices 0..freeVertCount−1 and pinned ones −1.
-                // Example: nVerts 5 with pins 1 and 3 gives {0, −1, 1, −1, 2} and freeVertCount 3.
+                // A triangle with a zero-length first edge or collinear corners has no local frame
+                // and would put NaN into the system, so it contributes no equations. A vertex that
+                // no usable triangle touches would leave all-zero columns and a singular AᵀA.
+                bool[] triUsable = new bool[nTris];
+                bool[] vertUsed = new bool[nVerts];
+                for (int i = 0; i < nTris; i++)
+                {
+                    var t = triangles[i];
+                    if (!IsUsableTriangle(vertices[t.I0], vertices[t.I1], vertices[t.I2]))
+                    {
+                        continue;
+                    }
+                    triUsable[i] = true;
+                    vertUsed[t.I0] = true;
+                    vertUsed[t.I1] = true;
+                    vertUsed[t.I2] = true;
+                }
+
+                // Free vertices get compact indices 0..freeVertCount−1, pinned ones −1 and
+                // vertices outside every usable triangle −2.
+                // Example: nVerts 5 with pins 1 and 3, all used, gives {0, −1, 1, −1, 2} and
+                // freeVertCount 3; if vertex 4 lies only in degenerate triangles it gives
+                // {0, −1, 1, −1, −2} and freeVertCount 2.
                 int[] vertIndexMap = new int[nVerts];
                 int freeVertCount = 0;
                 for (int i = 0; i < nVerts; i++)
@@ -68,10 +98,25 @@
                     {
                         vertIndexMap[i] = -1;
                     }
+                    else if (!vertUsed[i])
+                    {
+                        vertIndexMap[i] = -2;
+                    }
                     else
                     {
                         vertIndexMap[i] = freeVertCount++;
                     }
+                }
+
+                // pinnedIdx1 is fixed at (0,0) and pinnedIdx2 at (1,1); if the two indices are
+                // equal, that vertex always takes the pinnedIdx1 branch.
+                double uPinned1 = 0.0, vPinned1 = 0.0, uPinned2 = 1.0, vPinned2 = 1.0;
+
+                // With no free unknowns there is nothing to solve, and the matrix below would
+                // have no columns.
+                if (freeVertCount == 0)
+                {
+                    return AssembleUvs(vertIndexMap, null, pinnedIdx1, pinnedIdx2, uPinned1, vPinned1, uPinned2, vPinned2);
                 }
 
                 // Columns come in pairs per free vertex, u at 2*freeIdx and v at 2*freeIdx+1,
@@ -79,13 +124,13 @@
                 var sparseA = new MathNet.Numerics.LinearAlgebra.Double.SparseMatrix(2 * nTris, 2 * freeVertCount);
                 var bVec = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(2 * nTris);
 
-
-                // pinnedIdx1 is fixed at (0,0) and pinnedIdx2 at (1,1); if the two indices are
-                // equal, that vertex always takes the pinnedIdx1 branch.
-                double uPinned1 = 0.0, vPinned1 = 0.0, uPinned2 = 1.0, vPinned2 = 1.0;
-
                 for (int i = 0; i < nTris; i++)
                 {
+                    if (!triUsable[i])
+                    {
+                        // Its two rows stay zero and add nothing to AᵀA or Aᵀb.
+                        continue;
+                    }
                     var tri = triangles[i];
                     var v0 = vertices[tri.I0];
                     var v1 = vertices[tri.I1];
@@ -183,14 +228,44 @@
                 var ATb = AT.Multiply(bVec);
 
 
-                var solver = new MathNet.Numerics.LinearAlgebra.Double.Solvers.BiCgStab();
                 // xFree is in free-vertex order with interleaved u,v, so it is read back through
-                // vertIndexMap below.
-                MathNet.Numerics.LinearAlgebra.Vector<double> xFree = ATA.SolveIterative(ATb, solver, (MathNet.Numerics.LinearAlgebra.Solvers.Iterator<double>)null, null);
-
-
-                // Pinned vertices get their fixed targets back directly; the others read their
-                // pair from xFree.
+                // vertIndexMap.
+                MathNet.Numerics.LinearAlgebra.Vector<double> xFree;
+                if (ATb.InfinityNorm() == 0.0)
+                {
+                    // A zero right-hand side already has the zero vector as a least-squares minimum.
+                    xFree = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(ATb.Count);
+                }
+                else
+                {
+                    var solver = new MathNet.Numerics.LinearAlgebra.Double.Solvers.BiCgStab();
+                    // The stop criteria are spelled out so that the outcome can be checked. Every
+                    // free column has a nonzero diagonal in AᵀA, so diagonal preconditioning is safe.
+                    var iterator = new MathNet.Numerics.LinearAlgebra.Solvers.Iterator<double>(
+                        new MathNet.Numerics.LinearAlgebra.Solvers.IterationCountStopCriterion<double>(Math.Max(MinSolverIterations, 2 * ATA.RowCount)),
+                        new MathNet.Numerics.LinearAlgebra.Solvers.ResidualStopCriterion<double>(SolverResidualTolerance),
+                        new MathNet.Numerics.LinearAlgebra.Solvers.FailureStopCriterion<double>());
+                    var preconditioner = new MathNet.Numerics.LinearAlgebra.Double.Solvers.DiagonalPreconditioner();
+                    xFree = ATA.SolveIterative(ATb, solver, iterator, preconditioner);
+
+                    // An unconverged solve would hand back UVs that look valid but are not the
+                    // least-squares minimum.
+                    if (iterator.Status != MathNet.Numerics.LinearAlgebra.Solvers.IterationStatus.Converged)
+                    {
+                        throw new InvalidOperationException("LSCM solve did not converge (status " + iterator.Status + ").");
+                    }
+                }
+
+                return AssembleUvs(vertIndexMap, xFree, pinnedIdx1, pinnedIdx2, uPinned1, vPinned1, uPinned2, vPinned2);
+            }
+
+            // Pinned vertices get their fixed targets back directly, vertices outside every usable
+            // triangle are placed on the first pin, and the others read their pair from xFree,
+            // which may be null only when no vertex is free.
+            private static Vector2D[] AssembleUvs(int[] vertIndexMap, MathNet.Numerics.LinearAlgebra.Vector<double> xFree,
+                int pinnedIdx1, int pinnedIdx2, double uPinned1, double vPinned1, double uPinned2, double vPinned2)
+            {
+                int nVerts = vertIndexMap.Length;
                 var uvs = new Vector2D[nVerts];
                 for (int i = 0; i < nVerts; i++)
                 {
@@ -202,6 +277,10 @@
                     {
                         uvs[i] = new Vector2D(uPinned2, vPinned2);
                     }
+                    else if (vertIndexMap[i] < 0)
+                    {
+                        uvs[i] = new Vector2D(uPinned1, vPinned1);
+                    }
                     else
                     {
                         int freeIdx = vertIndexMap[i];
@@ -211,6 +290,28 @@
 
                 return uvs;
             }
+
+            // A triangle is usable when its first edge has length and its corners span a plane.
+            // The cross length is at most half of e1² + e2², so the tolerance is relative to the
+            // model's scale. NaN coordinates fail both comparisons.
+            private static bool IsUsableTriangle(Vertex3D v0, Vertex3D v1, Vertex3D v2)
+            {
+                double e1x = v1.X - v0.X, e1y = v1.Y - v0.Y, e1z = v1.Z - v0.Z;
+                double e2x = v2.X - v0.X, e2y = v2.Y - v0.Y, e2z = v2.Z - v0.Z;
+                double e1Sq = e1x * e1x + e1y * e1y + e1z * e1z;
+                double e2Sq = e2x * e2x + e2y * e2y + e2z * e2z;
+
+                double crossX = e1y * e2z - e1z * e2y;
+                double crossY = e1z * e2x - e1x * e2z;
+                double crossZ = e1x * e2y - e1y * e2x;
+                double crossLen = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+                if (!(e1Sq > 0.0) || double.IsInfinity(crossLen))
+                {
+                    return false;
+                }
+                return crossLen > DegenerateAreaTolerance * (e1Sq + e2Sq);
+            }
         }
 
 
